The data folder can only be moved by editing the configuration file under the program data folder, or by relying on installer state beside the executable. Operators and test runs need to point the suite at another folder without touching those files, through an environment variable named after the product short name with a _DATA_PATH suffix.

RetrieveDataFromConfiguration always starts by building a path from Product.CommonApplicationDataFolder. On first use that reads the installer state file beside the executable. It then loads the configuration file if present, or falls back to CommonDocuments. There is no way to choose the folder per process. A test harness, a portable run or a second instance with separate data must either rewrite the shared configuration file or accept the installed location. Everything else builds on this method: CurrentPath, CommonUserDataPath, and callers that build token paths from CurrentPath("Token", true) and settings paths from CurrentPath("Settings", true). So one override at the top of this method redirects all of them.

I considered two other routes. One is to let callers assign CommonUserDataPath. That does not help CurrentPath, because CurrentPath re-runs RetrieveDataFromConfiguration on every call. The other is to assign CommonApplicationDataFolder, which only moves where the configuration file is looked for and still needs such a file. An environment variable checked first covers both paths. It also skips the installer-state read and the configuration parse entirely. Its name is a public constant built from ProductShortName, so code and documentation can refer to it.

For edge cases, an unset, empty or whitespace-only variable is ignored and the existing logic runs unchanged. A set value is trimmed and used as the exact data folder. I deliberately do not apply the appDataFolderName suffix rule, so what the operator names is what is used. The check sits inside the existing try, although GetEnvironmentVariable is not expected to throw for a valid name. CommonUserDataPath caches its first result as before, so a variable changed mid-process is only seen after RefreshConfigurationData.

Take two examples. With the variable unset, results are identical to today, for instance CommonDocuments\ARKWE 9.x\Azure when no configuration file exists. With it set to "E:\AzureData ", the method returns E:\AzureData, and CurrentPath("Token", true) gives E:\AzureData\Token. A test should pin down the unset, whitespace-only and trimmed cases. It should also check that the override wins even when a configuration file exists.

@@ -56,6 +56,12 @@
         /// </summary>
         public static string appDataFolderName = "Azure";
 
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, names the data
+        /// folder directly and takes precedence over the installer state and configuration file.
+        /// </summary>
+        public const string DataPathEnvironmentVariable = ProductShortName + "_DATA_PATH";
+
 
         public const string XmlSettingsFolderName = "Pelvera Azure Management Suite Settings";
         public const string ServerSettingsFileName = "ServerSettings.XML";
@@ -150,7 +156,8 @@
         public static string hiddenAppDataPath;
 
         /// <summary>
-        /// File path to read the Azure file path
+        /// File path to read the Azure file path. A non-blank value in the environment variable
+        /// named by DataPathEnvironmentVariable is used as the folder and overrides the configuration.
         /// </summary>
         /// <returns>File Path</returns>
         public static string RetrieveDataFromConfiguration()
@@ -158,6 +165,13 @@
             string azureFilePath = string.Empty;
             try
             {
+                // An explicit override skips both the installer-state and configuration lookups.
+                string overridePath = Environment.GetEnvironmentVariable(DataPathEnvironmentVariable);
+                if (!string.IsNullOrWhiteSpace(overridePath))
+                {
+                    return overridePath.Trim();
+                }
+
                 // Reading CommonApplicationDataFolder here can trigger the installer-state lookup
                 // on first use; ConfigurationManager.DeSerialize rebuilds this same file name
                 // itself.
